When the text in a row dialog does not fit its column, OK says only "Invalid value.", so in a dialog with several boxes the user has to guess which one is wrong. A whole number too large for its column is not caught at all, anything unrecognised in a true/false column is quietly saved as false, and a malformed GUID goes to the server unchecked. OK should refuse all of these before saving, point out every offending box at once and say what each one accepts. Text that converts properly today must keep saving the same value.

On OK the dialog walks its boxes, converts each text to the type of its column and collects the results in `values`. The whole walk sits in one `try` whose only handler is for `FormatException`. That handler shows "Invalid value." and returns. By then the name of the column being converted is lost, because the loop variable is out of scope in the handler, so the message cannot say where the trouble is.

The walk also stops at the first failure. If two boxes are wrong, the user hears about one of them, anonymously, fixes something, presses OK and gets the identical message again. Nothing distinguishes "still the same mistake" from "a second mistake". Several small dialogs derive from this one, frmPayPeriod, frmPower and frmService among them, so the awkwardness is repeated wherever they are used.

Then there is the failure that the handler does not cover. Conversion ends in `Convert.ChangeType`, which throws `OverflowException` for digits that are well formed but out of range. Take an int column Quantity with the text "99999999999". Under the present lines the exception passes straight by `catch (FormatException)` and leaves the click handler. For a tinyint column, 256 is already enough, which is an ordinary typing slip.

The true/false conversion has the opposite fault: it never fails. It returns the result of comparing the text with "1" and "true", so "yes", "y" and "ture" all become false. With Active set to "yes", the present code stores false, the reverse of what the user meant, without a word. I want "1" and "true" to give true, "0" and "false" to give false, and everything else to be refused. `Convert.ToString` on a boolean gives "True" or "False", so both spellings must be taken in any case, otherwise an untouched box could block a save.

GUID text is returned as it stands, so a missing digit is found only when the server tries to use it. Passing it through the `Guid` constructor catches that locally with the same two exception types that I already have to handle. I keep handing text on rather than a `Guid`, because `TypeOf` sends every type that it does not list as NVarchar. The text becomes the standard dashed form, which is the same identifier in a uniqueidentifier column.

The smallest repair would be to add a handler for `OverflowException` and put the column name into the message. That closes the hole but still reports one box at a time. Since all the texts are at hand when OK is pressed, it costs nothing more to convert every one, remember which fail and report once. So the walk moves into a method of its own that fills `values` and tells the click handler whether to go on.

Another route is to replace text boxes with check boxes and date pickers according to the column type. I decide against it. The controls are built in the constructor, whereas the column types come from the zero-row query made on OK, so the dialog would need the database before it could be drawn. The boxes are also held as `TextBox`, and derived dialogs probably read and write them as text. Limiting key presses has the same dependence on types and does not deal with pasted text.

For pointing out the boxes I use the standard `ErrorProvider`, which shows an icon beside a control and gives its text as a tooltip. Placement needs thought: a box starts at 156 and is 220 wide, so it ends at 376, and the form is 390 wide. The 16 pixel icon does not fit in the remaining 14. Widening the form would alter every derived dialog, so a padding of -20 draws the icon inside the right edge of the box instead. It covers a little of a very long text, but only while that text is wrong.

A mark must not outlive its mistake. Changing the text of a box clears its mark at once, and each press of OK sets the mark of every box afresh, with an empty text for the good ones. The box variable is declared inside the loop body, so each handler holds its own box. If a column name is repeated, the dictionary keeps the later box, and the label dictionary follows the same rule, so the two stay paired.

The message keeps "Invalid value." as its first line and adds one line per bad box: the caption and what the column takes. I read the caption from the label when the message is built rather than using the column name, because the label is what the user sees and its text is probably translated on load. The new phrases go through `Language.Get` with an English default, as the present message does. Entries for other languages can follow; until then the default should appear, which still has to be checked.

The description depends on the column type. Whole-number types state their limits, because "a whole number" would be no help to someone who has typed one that is too large. So Quantity with "99999999999" now yields "Quantity: a whole number from -2147483648 to 2147483647". If Active holds "yes" in the same dialog, the same message also carries "Active: 1, 0, true or false". Both boxes are marked, focus goes to the first of them with its text selected, and no insert or update is built.

Several things stay put. An empty box still becomes DBNull for every type except string. Strings pass through untouched, and numbers and dates still go through `Convert.ChangeType` in the current culture. The default columns are still added after the boxes, only on insert and without conversion; they simply no longer sit inside a `try`, as copying a value from the row parses nothing. I leave `InvalidCastException` alone, since it means a column type that no text can be converted to, which is a mistake in the dialog rather than in the typing.

The `ErrorProvider` is a component and not a child control, so the form does not dispose of it by itself. I override `Dispose` to release it before calling the base. Derived dialogs are unaffected by that: the override has the usual signature, and everything else that I add is private.

Tests should pin down the conversions first: "1", "TRUE", "0" and "False" succeed, "yes" fails, 255 fits a tinyint and 256 does not, a GUID short of one digit is refused, and an empty text gives DBNull for an int. At dialog level, two bad boxes should give one message with two lines and two marks, editing one box should clear only its own mark, and correcting both should let the save go ahead. A default column should still reach the insert with the value of the row.

@@ -1,7 +1,8 @@
 /*
  * A generic add/edit dialog. The constructor builds one label and text box per column name, and on
  * Load the box texts are copied from the caller's row when editing. OK reads the table's column
- * types from a zero-row query and converts each box to its type. It then runs either an insert
+ * types from a zero-row query and converts each box to its type. If any text does not fit, every
+ * such box is marked, one message lists them and nothing is saved. Otherwise it runs either an insert
  * that returns SCOPE_IDENTITY or an update by the key column, stores the returned value in Key,
  * and closes with OK.
  */
@@ -39,6 +40,12 @@
         /// looks up its type in the schema by that name.
         /// </summary>
         private readonly Dictionary<string, TextBox> boxes = new Dictionary<string, TextBox>();
+        /// <summary>
+        /// Labels are keyed like the boxes; their texts name the boxes in the message about bad values.
+        /// </summary>
+        private readonly Dictionary<string, Label> labels = new Dictionary<string, Label>();
+        /// <summary>Marks the boxes whose text does not fit the column.</summary>
+        private readonly ErrorProvider errors = new ErrorProvider();
         protected readonly Button btnOK = new Button();
         protected readonly Button btnCancel = new Button();
 
@@ -73,6 +80,12 @@
                 // A repeated column name replaces the earlier box in the dictionary, though both
                 // boxes are added to the form.
                 boxes[col] = box;
+                labels[col] = lbl;
+                // Only 14 pixels are free to the right of a box, so the 16 pixel mark is drawn
+                // inside its right edge.
+                errors.SetIconPadding(box, -20);
+                // A mark goes away as soon as the text is changed.
+                box.TextChanged += delegate { errors.SetError(box, ""); };
                 Controls.Add(lbl);
                 Controls.Add(box);
                 top += 30;
@@ -118,6 +131,64 @@
             set { boxes[column].Text = value; }
         }
 
+        /// <summary>Releases the marks, which are not a child control, together with the form.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) errors.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Converts every box to the type of its column and stores the results in values. When some
+        /// texts do not fit, marks all of their boxes, lists them in one message and returns false.
+        /// </summary>
+        private bool ReadBoxes(DataTable schema, Dictionary<string, object> values)
+        {
+            TextBox first = null;
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, TextBox> b in boxes)
+            {
+                Type type = schema.Columns[b.Key].DataType;
+                object value;
+                // An empty text takes away the mark of an earlier attempt.
+                string expected = "";
+                if (TryValue(type, b.Value.Text.Trim(), out value))
+                    values[b.Key] = value;
+                else
+                {
+                    expected = Expected(type);
+                    lines.Add(labels[b.Key].Text + ": " + expected);
+                    if (first == null) first = b.Value;
+                }
+                errors.SetError(b.Value, expected);
+            }
+            if (first == null) return true;
+            App.Info(Language.Get("InvalidValue", "Invalid value.") + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.ToArray()));
+            first.Focus();
+            first.SelectAll();
+            return false;
+        }
+
+        /// <summary>Converts a text with ToValue; false when it is malformed or out of range.</summary>
+        private static bool TryValue(Type type, string text, out object value)
+        {
+            value = null;
+            try
+            {
+                value = ToValue(type, text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             SqlServer sql = new SqlServer();
@@ -131,21 +202,12 @@
             DataTable schema = sql.GetTable(string.Format("Select Top 0 * From [dbo].[{0}]", table));
             List<string> cols = new List<string>(boxes.Keys);
             Dictionary<string, object> values = new Dictionary<string, object>();
-            try
-            {
-                foreach (string col in cols)
-                    values[col] = ToValue(schema.Columns[col].DataType, boxes[col].Text.Trim());
-                // Defaults are added only on insert with a row, and they keep the row's values
-                // without conversion.
-                if (isNew && row != null)
-                    foreach (string col in defaults)
-                        if (row.Table.Columns.Contains(col)) { cols.Add(col); values[col] = row[col]; }
-            }
-            catch (FormatException)
-            {
-                App.Info(Language.Get("InvalidValue", "Invalid value."));
-                return;
-            }
+            if (!ReadBoxes(schema, values)) return;
+            // Defaults are added only on insert with a row, and they keep the row's values
+            // without conversion.
+            if (isNew && row != null)
+                foreach (string col in defaults)
+                    if (row.Table.Columns.Contains(col)) { cols.Add(col); values[col] = row[col]; }
             if (isNew)
             {
                 // With columns Name and Price this reads Insert Into [dbo].[T]([Name],[Price])
@@ -182,11 +244,17 @@
             // An empty box becomes DBNull for every type except string, which keeps the empty
             // string.
             if (text.Length == 0 && type != typeof(string)) return DBNull.Value;
-            // Only "1" and "true" in any case give true; any other text, "yes" included, gives
-            // false.
-            if (type == typeof(bool)) return text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase);
-            // Guid text is passed on as text without being parsed.
-            if (type == typeof(string) || type == typeof(Guid)) return text;
+            // "1" and "true" give true, "0" and "false" give false, in any case; any other text,
+            // "yes" included, is refused.
+            if (type == typeof(bool))
+            {
+                if (text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase)) return true;
+                if (text == "0" || text.Equals("false", StringComparison.OrdinalIgnoreCase)) return false;
+                throw new FormatException();
+            }
+            if (type == typeof(string)) return text;
+            // A Guid is parsed to check it, but still passed on as text, in the standard form.
+            if (type == typeof(Guid)) return new Guid(text).ToString();
             // Convert.ChangeType parses with the current culture, for example "12.5" into a
             // decimal column.
             return Convert.ChangeType(text, type);
@@ -206,5 +274,29 @@
             if (type == typeof(DateTime)) return SqlServer.DbType.DateTime;
             return SqlServer.DbType.NVarchar;
         }
+
+        /// <summary>
+        /// Says what a column of the type accepts, for the mark and the message of a bad value.
+        /// </summary>
+        private static string Expected(Type type)
+        {
+            if (type == typeof(byte)) return WholeNumber(byte.MinValue, byte.MaxValue);
+            if (type == typeof(short)) return WholeNumber(short.MinValue, short.MaxValue);
+            if (type == typeof(int)) return WholeNumber(int.MinValue, int.MaxValue);
+            if (type == typeof(long)) return WholeNumber(long.MinValue, long.MaxValue);
+            if (type == typeof(bool)) return Language.Get("ExpectedBool", "1, 0, true or false");
+            if (type == typeof(decimal) || type == typeof(double) || type == typeof(float))
+                return Language.Get("ExpectedNumber", "a number within the supported range");
+            // Today's date shows the format of the current culture, which the conversion uses.
+            if (type == typeof(DateTime))
+                return string.Format(Language.Get("ExpectedDate", "a date such as {0}"), DateTime.Today.ToShortDateString());
+            if (type == typeof(Guid)) return Language.Get("ExpectedGuid", "a GUID of 32 hexadecimal digits");
+            return Language.Get("InvalidValue", "Invalid value.");
+        }
+
+        private static string WholeNumber(long min, long max)
+        {
+            return string.Format(Language.Get("ExpectedWhole", "a whole number from {0} to {1}"), min, max);
+        }
     }
 }
